The typed Jce reader hides malformed input. An unknown type code comes back as null, just like a genuine Null. A negative item count becomes an empty array. A failure inside an array is logged and the whole array turns into null. Reading then carries on, possibly out of step with the stream, so the caller gets wrong values far from the real fault. Callers should be able to ask, when creating a reader, that these three cases raise an exception, with bad codes and counts reported by value and tag. Readers created as today must behave exactly as before.

The reader has one counter that moves forward with every read, and each value is a type code followed by the value itself. That arrangement works only while both sides agree on how many tags each value takes. As soon as the reader meets something it does not understand, it can no longer know where the next value starts. The present code treats that moment as harmless: it substitutes a quiet result and lets the caller go on.

There are three such substitutions. The `default` branch in `Next` returns null for a code it does not know, and the summary says that a genuine Null returns null as well, so a caller cannot tell them apart. In `ReadAll`, the expression `itemCount > 0 ? Read(itemCount) : new object[0]` turns a negative count into an empty array. Finally, the `catch (Exception e)` in `ReadAll` logs whatever went wrong and the result is null. The log line is some help to a person, but the calling code learns nothing from it.

The unknown code is the worst of the three, because only the code tag is consumed. Suppose an array starts at index 0, and that 42 is not a member of `JsExecuteRetType`. Tag 0 holds the array code, tag 1 the count 2, tag 2 the code 42, tag 3 its value, tag 4 a string code and tag 5 the text "ok". Today the first item becomes null and the counter stands at 3, so the second item takes the value at tag 3 for a type code. What comes out depends on what lies there, and "ok" is not read as the second item. With the new behaviour switched on, reading stops at the first item with "Unknown type code 42 at tag 2".

A simpler case is an array whose count at tag 1 is -1. The present lines give an empty array and leave the counter at 2, which looks exactly like a valid empty array. A strict reader throws "Negative item count -1 at tag 1" instead. A count of 0 is legitimate and has to stay an empty array in both modes, so the new check is `itemCount < 0` and not `itemCount <= 0`.

I make this an option and not the new rule. `RpcCall` and `GetJsObjectPropertyArgs` build the reader with only a stream and cast what `Next` returns, and a null cast to string passes silently there. Some senders probably rely on that tolerance, for instance a newer peer that uses a code this side does not know yet. A third constructor parameter, `strict`, defaulting to false, keeps those calls compiling and behaving as they do. The constructor already takes `index` as an optional parameter, so this follows the form that is there. An assembly compiled against the old constructor has to be rebuilt, which I expect happens anyway within one solution.

I considered returning a marker object for unknown codes, or exposing the last code read as a property. Either would let a careful caller detect the first case, but when it sits inside a nested array the marker has to be searched for item by item and the property may already have been overwritten by a later code, because the caller only ever receives the finished array. It would also leave the other two cases alone. An exception travels through every level of nesting without the caller having to inspect each item, and it stops the reading before the counter can produce wrong values.

For that to hold, the handler in `ReadAll` must not swallow the exception again. An item with an unknown code is read inside that `try`, so a throw in `Next` alone would end up logged and turned into null. I put a filter on the handler, `when (!_mStrict)`, so a strict reader never enters it. This also lets other failures out, such as a missing tag or JSON text that does not parse, with their own exception type. A strict reader does not log them, since whoever catches the exception is better placed to decide that.

For the two cases the reader detects itself I use `InvalidDataException`, which describes bad content in a stream and needs only `System.IO`. Both messages need the value and the tag it came from. At either point the counter has just moved past the offending tag, so the position is `_mIndex - 1`. I put that arithmetic in one small private helper, `Malformed`, so the two messages cannot drift apart. The helper only builds the exception, and the `throw` stays where the decision is made.

The comments need care because several of them become only half true. The summary on `Next` says that unknown codes return null, and the comment above the count says that a negative one gives an empty array. Both should name the strict case. The header should explain why passing over a value is risky. An exception does not rewind the counter, so the constructor's documentation should say that a reader which has thrown is not to be used further.

A test should pin down both modes on the same streams. With the default reader, an unknown code gives null, a negative count gives an empty array, and a broken item gives null for its array. With the strict reader, the first two throw `InvalidDataException` with the value and tag in the message, also when the unknown code sits in an array within an array. A genuine Null and a count of 0 should give the same results in both modes, because those are what an overeager check would break first.

@@ -3,9 +3,15 @@
  * type code first, then the value. One tag counter, starting at the constructor's index, advances
  * with every read. Arrays therefore share the same numbering, and values must be read in exactly
  * the order they were written.
+ *
+ * By default a value that makes no sense is passed over: an unknown type code gives null, a
+ * negative item count gives an empty array, and an array that fails to read gives null. The
+ * counter may then be out of step with the stream, so later values can come out wrong. A strict
+ * reader throws in each of these cases instead.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Log = BelvaTra.Log.Logging;
 using Newtonsoft.Json;
 using Syvolio.IPC.WebView.Enums;
@@ -19,17 +25,32 @@
     {
         private int _mIndex;
         private readonly JceInputStream _mInputStream;
+        private readonly bool _mStrict;
 
-        public JceTypedReader(JceInputStream inputStream, int index = 0)
+        /// <summary>
+        /// Creates a reader whose first type code is expected at the given tag.
+        /// </summary>
+        /// <param name="inputStream">The stream that holds the typed values.</param>
+        /// <param name="index">The tag of the first type code.</param>
+        /// <param name="strict">
+        /// True to throw on unknown type codes, negative item counts and arrays that fail to read.
+        /// The counter is not rewound, so a reader that has thrown should not be used further.
+        /// </param>
+        public JceTypedReader(JceInputStream inputStream, int index = 0, bool strict = false)
         {
             _mInputStream = inputStream;
             _mIndex = index;
+            _mStrict = strict;
         }
 
         /// <summary>
         /// Example: at index 0, a Number reads its code at tag 0 and the int at tag 1, leaving the
-        /// counter at 2. Null and unknown codes use only the code tag and return null.
+        /// counter at 2. Null and unknown codes use only the code tag and return null, except that
+        /// a strict reader throws on an unknown code.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reader is strict and met an unknown type code or a negative item count.
+        /// </exception>
         public object Next()
         {
             var type = 0;
@@ -62,6 +83,8 @@
                     function.InternalFunctionId = _mInputStream.Read(function.InternalFunctionId, _mIndex++, true);
                     return function;
                 default:
+                    // The size of an unknown value is unknown too, so the next tag cannot be trusted.
+                    if (_mStrict) throw Malformed("Unknown type code", type);
                     return null;
             }
         }
@@ -73,17 +96,34 @@
             return objectList.ToArray();
         }
 
+        /// <summary>
+        /// Describes a bad value that was just read. The counter has already moved past it, so its
+        /// tag is one below the current index.
+        /// </summary>
+        private InvalidDataException Malformed(string problem, int value)
+        {
+            return new InvalidDataException($"{problem} {value} at tag {_mIndex - 1}");
+        }
+
+        /// <summary>
+        /// Reads an item count at the current tag, then that many typed values.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reader is strict and met an unknown type code or a negative item count.
+        /// </exception>
         public object[] ReadAll()
         {
             try
             {
                 var itemCount = 0;
                 itemCount = _mInputStream.Read(itemCount, _mIndex++, true);
-                // A zero or negative count gives an empty array; a failed read is logged and gives
-                // null.
+                // A zero count gives an empty array, and so does a negative one unless the reader
+                // is strict. A failed read is logged and gives null; a strict reader lets the
+                // exception through to the caller.
+                if (_mStrict && itemCount < 0) throw Malformed("Negative item count", itemCount);
                 return itemCount > 0 ? Read(itemCount) : new object[0];
             }
-            catch (Exception e)
+            catch (Exception e) when (!_mStrict)
             {
                 Log.Impl.Exception($"Read All Typed Jce Structure Failed! exception=>{e}");
             }
